When a range under eHX cannot be turned into cells, evaluation gives an error value and no hint of the cause. Ends that are not references, ends on different sheets, a rejected sheet name and corners beyond the sheet limits all look the same from outside, and a range refused because of the evaluating cell is just as silent. Someone tracing a broken formula needs to learn which case applied, for which cell, and with which values. Make this available through standard .NET tracing under the source name rxo200P.eHX, off by default, with evaluation results unchanged.

The method t has four places where it gives up, and each one does exactly the same thing: it returns eWT.egl. One is for ends that did not yield two eHA values, one for ends naming different sheets, one for a sheet name that eAg.lS flags, and one for corners that eWX.k refuses. Then wb compares the outcome with eWT.egl and returns eiW.b. By that point the cause is gone, although t knew it precisely a moment earlier.

There is a fifth silent outcome in wb itself. When range.B is true for the evaluating sheet, row and column and context.c() is false, the result is eiW.T. That value at least differs from eiW.b, but nothing records which cell led to it, so in a workbook with many formulas it is still a hunt.

The cause has to be recorded where it is known, which means inside t, right before each return. Reporting only in wb, at the comparison with eWT.egl, would be a smaller change, but it could say no more than that something failed. Making t return a reason, or throw, would carry the information outward, but t probably has other users that rely on comparing its result with eWT.egl, so I leave its contract alone and write the reason to the side.

For the channel I take TraceSource from System.Diagnostics. It is in the platform, it needs nothing from the rest of the program, and a source created with only a name has its level set to Off. That matters here because a bad range is often just a user's formula and not a program fault; writing unconditionally through Trace would flood the output of every host. I name the source rxo200P.eHX after the namespace and class, so whoever configures it can find the code from the name.

Each cause gets its own event id, from 1 for the ends to 5 for the evaluating cell. TraceEvent wants an id anyway, and distinct ids let a listener filter on one cause and let a test check the cause without matching a sentence. All of them go out as warnings: the evaluation carries on, but the range does not give the cells the formula asked for.

Take an evaluating cell at row 3, column 1, sheet 0, where sheetIndex comes to 0 and otherSheet is 2. Today the comparison is true, t returns eWT.egl and wb turns that into eiW.b, with no other trace. With the source raised to Warning, event 2 says "Range not usable at sheet 0, row 3, column 1: ends are on sheets 0 and 2", and t and wb still return the same two values. With the source left off, nothing is written at all.

The limits case gains the most from carrying values. Suppose the corners are rows 5 to 120 and columns 0 to 2, the limits are 99 and 9, and eWX.k refuses the second corner. At present that is one more eWT.egl. The new event 4 reads "rows 5 to 120, columns 0 to 2 do not fit limits 99 and 9 of sheet 0" after the cell position, so it is obvious which number is out of line. The numbers are the ones actually handed to eWX.k, which is what a reader wants to compare.

For the ends, the useful fact is what they were instead of eHA. I report the type name of each, and for an eHg also the type its c() gives. I stop after that single step on purpose: following a chain of eHg nodes could loop if one ever led back to itself, and t only accepts an eHA one step behind an eHg anyway. A missing end, or an eHg that gives nothing, is written as null so that the description cannot fail.

Describing the ends calls c(), possibly on an end the conditions did not get to, so I do it only once the source is known to accept warnings. The other reports pass a few integers or a string already at hand, and the reporting method checks the level before it formats anything. With tracing off, the cost is a level check and a small argument array on paths that have already failed; the path that returns a proper range does no extra work.

Formatting uses the invariant culture, so the numbers in a log read the same on every machine. The reason is formatted first and then passed as an argument to the outer message, so a sheet name containing braces cannot be mistaken for a placeholder. The comment in wb about eWT.egl and the summary at the top of the file should also mention the reporting, otherwise a reader of wb would wonder why eiW.b is returned without a report of its own.

Two things deserve care. The TraceEvent calls vanish if the project is built without the TRACE symbol; it is probably defined, but that has to be checked. On .NET Framework the level can be raised in the application configuration file, while newer runtimes may need the host to register that configuration first. Also, if t runs more than once for the same cell, the same cause appears once per run; I accept that, because suppressing repeats would mean keeping state in the node.

No constructor or accessible member changes, so code such as eBj, which builds a node from two ends and a workbook, and eHg, which tests for an eHX, carries on as before. A test should attach a listener with the level at Warning and drive each of the five causes, checking the event id, the cell position and the values. It should also confirm that a valid range writes nothing, that the default level writes nothing, and that the returned values are identical with tracing on and off.

@@ -3,11 +3,26 @@
  * resolves to one. t turns the ends into a bounded eWT for the evaluating cell; wb wraps that eWT
  * in an eik, and xM hands it to l.i. Dw orders and moves the ends, and adjustFlag is carried into
  * second.k and into every copy. Any other shape of end makes t return eWT.egl.
+ * When a range is not usable, the cause is written to the trace source named rxo200P.eHX, which
+ * is off by default.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace rxo200P
 {
 	internal sealed class eHX : eHj
 	{
+		// One event id per cause, so that a listener can filter on it.
+		private const int EndsEvent = 1;
+		private const int SheetsEvent = 2;
+		private const int SheetNameEvent = 3;
+		private const int LimitsEvent = 4;
+		private const int OwnCellEvent = 5;
+
+		// Writes nothing until the level of this source is raised to Warning or above.
+		private static readonly TraceSource rangeTrace = new TraceSource("rxo200P.eHX");
+
 		private bool adjustFlag;
 
 		public eHX(eHy first, eHy second, eWA workbook)
@@ -25,7 +40,8 @@
 		protected internal override object wb(int row, int column, int sheet, eHc context)
 		{
 			eWT range = t(row, column, sheet);
-			// t returns eWT.egl on every failure, and here that becomes eiW.b.
+			// t reports the cause of every failure and returns eWT.egl, and here that becomes
+			// eiW.b.
 			if (range == eWT.egl)
 			{
 				return eiW.b;
@@ -34,6 +50,8 @@
 			// is false, the result is eiW.T instead of a range.
 			if (range.B(sheet, row, column) && !context.c())
 			{
+				Report(OwnCellEvent, row, column, sheet,
+					"range.B is true for this cell and context.c() is false");
 				return eiW.T;
 			}
 			return new eik(range, base.l);
@@ -65,6 +83,12 @@
 			}
 			if (first == null || second == null)
 			{
+				// Describing the ends calls c() again, so it is done only when it will be written.
+				if (IsReporting)
+				{
+					Report(EndsEvent, row, column, sheet, "ends are {0} and {1}, not two eHA references",
+						DescribeEnd(g()), DescribeEnd(d()));
+				}
 				return eWT.egl;
 			}
 			int firstRow = -1;
@@ -81,11 +105,15 @@
 			int otherSheet = second.t();
 			if (sheetIndex != -1 && otherSheet != -1 && sheetIndex != otherSheet)
 			{
+				Report(SheetsEvent, row, column, sheet, "ends are on sheets {0} and {1}",
+					sheetIndex, otherSheet);
 				return eWT.egl;
 			}
 			string sheetName = base.l.m.xH(sheetIndex);
 			if (eAg.lS(sheetName))
 			{
+				Report(SheetNameEvent, row, column, sheet, "name '{0}' of sheet {1} is rejected",
+					sheetName, sheetIndex);
 				return eWT.egl;
 			}
 			firstRow = first.W().g(row);
@@ -123,9 +151,53 @@
 			// Both corners must pass eWX.k against the sheet's row and column limits.
 			if (!eWX.k(rowLimit, columnLimit, firstRow, firstColumn) || !eWX.k(rowLimit, columnLimit, lastRow, lastColumn))
 			{
+				Report(LimitsEvent, row, column, sheet,
+					"rows {0} to {1}, columns {2} to {3} do not fit limits {4} and {5} of sheet {6}",
+					firstRow, lastRow, firstColumn, lastColumn, rowLimit, columnLimit, sheetIndex);
 				return eWT.egl;
 			}
 			return new eWT(sheetIndex, firstRow, firstColumn, lastRow, lastColumn);
+		}
+
+		private static bool IsReporting
+		{
+			get
+			{
+				return rangeTrace.Switch.ShouldTrace(TraceEventType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Writes why the range is not usable, together with the evaluating cell. Does nothing
+		/// while the trace source does not accept warnings.
+		/// </summary>
+		private static void Report(int eventId, int row, int column, int sheet, string reason, params object[] values)
+		{
+			if (!IsReporting)
+			{
+				return;
+			}
+			string detail = string.Format(CultureInfo.InvariantCulture, reason, values);
+			rangeTrace.TraceEvent(TraceEventType.Warning, eventId,
+				"Range not usable at sheet {0}, row {1}, column {2}: {3}", sheet, row, column, detail);
+		}
+
+		/// <summary>
+		/// Gives the type name of an end, and for an eHg also that of the node one step behind it.
+		/// </summary>
+		private static string DescribeEnd(eHy end)
+		{
+			if (end == null)
+			{
+				return "null";
+			}
+			string name = end.GetType().Name;
+			if (end is eHg)
+			{
+				eHy target = ((eHg)end).c();
+				name += " giving " + ((target == null) ? "null" : target.GetType().Name);
+			}
+			return name;
 		}
 
 		public void r(bool flag)
